The add/edit product payload carries rules only in its comments. An over-sell or market-price flag of 7, repeated or blank barcodes, a blank name, a combo product without components, negative prices, a member price above retail, an unknown stock update mode, or negative stock where over-selling is off are all accepted silently. We want callers to be able to ask a filled payload what is wrong with it and get every problem back as readable Chinese text before sending. Negative incremental stock and market-price products must not be misreported. The JSON and existing callers stay as they are.

The model is a plain bag of auto-properties. What each value may be is written in Chinese summaries and nowhere else: over-selling is 0 for no and 1 for yes, and the stock update mode is 10 for incremental and 11 for full. Nothing in the type compares a value with those sets, so a form or an import routine that gets one wrong finds out only when the payload has left the client, if it finds out at all.

Some of the rules also span several members. A member price makes sense only next to the retail price, and a stock quantity means different things depending on the over-sell flag and the update mode. Each caller would have to rediscover those combinations, and there is more than one: an add-product view model, a fast-add view model and a service that fills the payload from imported items. The one place that holds all the members is the payload itself, so the rules belong there.

The constraint that shapes the design is stated in the class summary: Newtonsoft.Json writes property names as they stand. A public property holding the problems, or a boolean saying whether the payload is valid, would appear as a new key in the JSON. I therefore expose a method, Validate, and keep everything else as private methods and private constants, none of which the serializer writes by default. I extend the class summary to say so, because turning the method into a property later would look harmless and would not be.

I also decide against putting the checks in the setters. Object initialisers and later assignments set members in whatever order they like, so a member price could be set before the retail price it is compared with. A throwing setter would also change behaviour for code that assigns odd values today. A separate question asked once the object is filled avoids both problems, and since no existing code asks it, nothing changes for callers until they choose to.

Validate returns a list of strings rather than throwing or stopping at the first failure. The payload is filled from a form, and a user would rather correct three fields at once than one per attempt. An empty list means nothing is wrong. The texts are Chinese, like the summaries, so a view model can probably show them directly. The checks run in roughly the order the members are declared, which keeps the result predictable.

Each rule sits beside the member it concerns instead of in one long method at the end. The summary that states the permitted values and the code that enforces them are then read together, and whoever changes one has the other in view. The literal values move into named constants at the top, because the incremental mode is needed by two rules and the value for yes by three.

For barcodes, a null or empty list is fine, since not every product has to carry one. Within a list, a blank entry and a repeated entry are reported separately. Take the entries "690001", "690001" and a single space. Today the model holds all three without comment. With the check, the result contains 商品条形码重复：690001 and 商品条形码不能为空. Comparison is exact, so I do not trim or fold case; deciding that two differently written codes are equal is not the payload's business.

Stock needs the most care. The obvious rule, that invNum must not be negative, is wrong twice over. With over-selling allowed, a negative quantity is a legitimate state, and the import service sets overSellFlag to 1. With the incremental mode, I read the number as a change rather than a level, so taking three units off is a correct request. The rule therefore returns early for mode "10" and otherwise complains only when the over-sell flag is not 1.

In values: invNum of -3 with overSellFlag 0 and updateInvQuantity "11" is held silently today and yields 不允许超卖的商品库存数量不能小于零 under the new rule. The same quantity with updateInvQuantity "10" yields nothing, and so does overSellFlag 1 with mode "11". If the mode is left null, the quantity is treated as a level and -3 is reported, which is the safer reading when nobody has said it is a difference.

Prices follow the same thinking. Purchase and retail price are each reported when below zero, while zero passes, because free items and an unknown purchase cost are plausible. The member price is nullable, and null means it is not set, so the lifted comparisons are simply false and nothing is said. A retail price of 10.00 with a member price of 12.50 gives 会员价不能高于零售价 when timePriceFlag is 0. With timePriceFlag 1 the comparison is skipped, since the retail figure of a market-priced item is probably only a placeholder.

The two flags share one helper that takes a label and a value, so timePriceFlag 7 gives 时价只能为0或1，当前为7. Because both are plain integers that default to 0, an untouched payload passes. The update mode is a string and may be left null or empty, since a newly created product may have no reason to set it. Any other value must be "10" or "11", and the message quotes what was found.

For combo products, the add-product view model sets productTypeEnum to "CONCAT", so that is the value I test before requiring productConcatList to have entries. I do not report the reverse case, a component list on some other type, because whether the server ignores or uses it still has to be checked. I leave weightWay out for a similar reason: service code compares a weightWay with "WEIGHING", so its accepted values need settling before a rule can be written without false alarms.

Tests should pin the quiet cases as firmly as the noisy ones. A fresh payload should yield exactly one problem, the missing name, and setting pName should bring the list to empty. Beyond that I would cover each flag at 0, 1 and 7, member price equal to retail price, a null member price, the stock combinations above, and a combo with a null list, an empty list and one component. A payload with several faults should return all of them in order.

One more test guards the wire format: serialising a filled payload must produce the same keys whether or not Validate has been called. The method builds a new list on each call and assigns to no member, so this should hold, and calling it twice on an unchanged payload returns the same texts. Having the view models call it before they submit is a separate step, because it would begin to stop input that goes through today.

@@ -4,16 +4,38 @@
 {
     /// <summary>
     /// Add or edit payload. Newtonsoft.Json writes property names as they stand, so renaming a
-    /// member changes the JSON key.
+    /// member changes the JSON key. The checks behind <see cref="Validate"/> are methods and
+    /// private constants on purpose: a public property would add a key to the JSON.
     /// </summary>
     public class ProductAddAndEditModel
     {
+        private const int FlagNo = 0;
+        private const int FlagYes = 1;
+        private const string ConcatProductType = "CONCAT";
+        private const string InvUpdateIncrement = "10";
+        private const string InvUpdateFull = "11";
 
         /// <summary>
         /// 商品条形码集合
         /// </summary>
         public List<string> barCodeList { get; set; }
 
+        // 条形码可以不填，但填写的每一项不能为空白，也不能重复
+        private void CheckBarCodes(List<string> problems)
+        {
+            if (barCodeList == null)
+                return;
+
+            var seen = new HashSet<string>();
+            foreach (var barCode in barCodeList)
+            {
+                if (string.IsNullOrWhiteSpace(barCode))
+                    problems.Add("商品条形码不能为空");
+                else if (!seen.Add(barCode))
+                    problems.Add($"商品条形码重复：{barCode}");
+            }
+        }
+
         /// <summary>
         /// 商品类目ID
         /// </summary>
@@ -29,6 +51,16 @@
         /// </summary>
         public decimal invNum { get; set; }
 
+        // 增量更新时库存数量是变化量，可以为负；否则只有允许超卖的商品可以为负
+        private void CheckInvNum(List<string> problems)
+        {
+            if (updateInvQuantity == InvUpdateIncrement)
+                return;
+
+            if (overSellFlag != FlagYes && invNum < 0)
+                problems.Add("不允许超卖的商品库存数量不能小于零");
+        }
+
         /// <summary>
         /// 助记码
         /// </summary>
@@ -44,11 +76,25 @@
         /// </summary>
         public int overSellFlag { get; set; }
 
+        // 超卖和时价共用的开关检查：只接受 0-否 1-是
+        private static void CheckFlag(List<string> problems, string label, int value)
+        {
+            if (value != FlagNo && value != FlagYes)
+                problems.Add($"{label}只能为0或1，当前为{value}");
+        }
+
         /// <summary>
         /// 商品名
         /// </summary>
         public string pName { get; set; }
 
+        // 商品名必填
+        private void CheckName(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(pName))
+                problems.Add("商品名不能为空");
+        }
+
         /// <summary>
         /// 商品状态（数据字典）
         /// </summary>
@@ -69,6 +115,13 @@
         /// </summary>
         public List<ProductSlaveVo> productConcatList { get; set; }
 
+        // 组合商品至少要有一项组合数据
+        private void CheckConcatList(List<string> problems)
+        {
+            if (productTypeEnum == ConcatProductType && (productConcatList == null || productConcatList.Count == 0))
+                problems.Add("组合商品的组合数据不能为空");
+        }
+
         /// <summary>
         /// 商品类型(数据字典)
         /// </summary>
@@ -84,6 +137,15 @@
         /// </summary>
         public decimal salePrice { get; set; }
 
+        // 采购价和零售价可以为零，但不能为负
+        private void CheckPrices(List<string> problems)
+        {
+            if (purPrice < 0)
+                problems.Add("采购价不能小于零");
+            if (salePrice < 0)
+                problems.Add("零售价不能小于零");
+        }
+
         /// <summary>
         /// slave值
         /// </summary>
@@ -119,6 +181,15 @@
         /// </summary>
         public decimal? vipPrice { get; set; }
 
+        // 会员价可以不填；时价商品的零售价不固定，不与会员价比较
+        private void CheckVipPrice(List<string> problems)
+        {
+            if (vipPrice < 0)
+                problems.Add("会员价不能小于零");
+            else if (timePriceFlag != FlagYes && vipPrice > salePrice)
+                problems.Add("会员价不能高于零售价");
+        }
+
         /// <summary>
         ///称重方式：0-手动输入重量 1-条码自动获取重量
         /// </summary>
@@ -128,6 +199,16 @@
         /// </summary>
         public string updateInvQuantity { get; set; }
 
+        // 库存更新方式可以不填，填写时只接受 10 或 11
+        private void CheckUpdateInvQuantity(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(updateInvQuantity))
+                return;
+
+            if (updateInvQuantity != InvUpdateIncrement && updateInvQuantity != InvUpdateFull)
+                problems.Add($"库存更新方式只能为10或11，当前为{updateInvQuantity}");
+        }
+
 
         /// <summary>
         ///商品的国家码
@@ -142,6 +223,24 @@
         /// 商品名称
         /// </summary>
         public string taxGoodsName { get; set; }
+
+        /// <summary>
+        /// 提交前检查数据，返回发现的全部问题；没有问题时返回空集合
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckBarCodes(problems);
+            CheckInvNum(problems);
+            CheckFlag(problems, "是否允许超卖", overSellFlag);
+            CheckName(problems);
+            CheckConcatList(problems);
+            CheckPrices(problems);
+            CheckFlag(problems, "时价", timePriceFlag);
+            CheckVipPrice(problems);
+            CheckUpdateInvQuantity(problems);
+            return problems;
+        }
 
 
 
